ExchangeViewer can say when an exchange opens and closes and how long it works in total, but not how much of the current session is left. Anyone watching the panel has to subtract the clock from the closing time in their head, which is awkward when a session runs past midnight.

For a given exchange and current time, the viewer should report whether the session is running and, if so, the whole hours and minutes until it closes. Closed exchanges, unknown exchanges and times outside working hours should report no running session. Existing results and events must stay as they are.

The view model describes a session only in forms meant for display. FromTime, ToTime and WorkingTime are strings, and BeginTimePosition is a double derived from the begin time for drawing. None of them changes as the clock moves, and none says how much of a session is left. A consumer that wants a countdown would have to parse those strings or turn positions back into minutes, and both are poor sources for time arithmetic.

The viewer is the right place to answer the question. CreateViewModel already has ex.ConvertedBeginTime and ex.WorkingTime in hand, and GetAreaStateByTime already sets the pattern of taking a current time and returning a small state struct. I follow that pattern with GetSessionStateByTime, which takes the exchange and the time and returns a SessionStateViewModel holding IsRunning, RemainingHours and RemainingMinutes. Formatting stays with the consumer, just as CurrentHours and CurrentMinutes are separate numbers in AreaStateViewModel.

I considered putting the remaining time directly on ExchangeViewModel, but it would be out of date a minute after the model is built, and keeping it fresh would mean rebuilding models just to move a countdown. Instead the model gains two stable numbers, BeginMinutes and WorkingMinutes, and the countdown is computed on request. Because both numbers are set in the same initializer as WorkingTime and IsClosed, a rebuilt model carries matching values for all of them.

Counting from the begin time plus the working time is simpler than comparing with the end time, because a session that passes midnight has an end earlier in the day than its begin. I take the current minute minus BeginMinutes, reduce it modulo 1440, and add 1440 when the result is negative. Take a session that begins at 22:00 and works for 6 hours 30 minutes, viewed at 1:00. The raw difference is 60 − 1320 = −1260, which becomes 180 elapsed minutes. That leaves 390 − 180 = 210 minutes, so the state reports 3 hours and 30 minutes.

Seconds need a deliberate choice. For a session that begins at 9:30 and works for 6 hours 30 minutes, the model today offers the WorkingTime text "06:30:00", whether the clock reads 9:31 or 15:59:30. With the new method, 15:59:30 counts as minute 959, so 389 minutes have elapsed and one minute remains. Subtracting the exact times and then cutting off the seconds would give zero minutes while the session is still running. Dropping the seconds first keeps the countdown in step with a clock that shows hours and minutes.

IsClosed has to take priority over the arithmetic. An exchange can have status Closed at an hour that falls within its normal working time, probably on a weekend or a holiday, and the times alone cannot reveal that. The opposite mismatch is covered too: if the status is not Closed but the remaining minutes are zero or less, the state is not running. At exactly 16:00 in the example above, the remainder is 0, so IsRunning is false. I do not offer a countdown to the next opening, because these times cannot say which day that opening falls on.

An exchange missing from the dictionary gets the same default state, so a consumer only has to check IsRunning. The current time must be on the same clock as the converted begin time. The panel already passes currTime.TimeOfDay to GetAreaStateByTime, and that value is probably the right one here as well, although its time zone should be checked when the countdown is wired into the panel. The new members only add to the model, so the panel's present calls and handlers are unaffected.

Tests should pin down the 15:59:30 and 16:00 results, the session across midnight, a time before opening, a Closed exchange during working hours, and an exchange that was never added. A 24-hour session viewed at its begin time is also worth a case: it should report 24 hours and 0 minutes, not wrap to zero.

@@ -3,8 +3,9 @@
  * added, removed, rebuilt or moved. The manager-driven calls from ExchangeTimesPlugin therefore
  * reach the UI only as view models. CreateViewModel turns an exchange's converted begin time and
  * working time into positions by multiplying whole minutes by MINUTE_COEF. GetAreaStateByTime puts
- * the current time on a scale whose origin is just after 12:30. Calls for an exchange missing from
- * the dictionary are ignored.
+ * the current time on a scale whose origin is just after 12:30. GetSessionStateByTime tells how long
+ * a running session has left until it closes. Calls for an exchange missing from the dictionary are
+ * ignored, and GetSessionStateByTime answers them with a state that is not running.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,36 @@
                 return null;
 
             return viewCollection[ex];
+        }
+
+        internal SessionStateViewModel GetSessionStateByTime(Exchange ex, TimeSpan currentTime)
+        {
+            if (!viewCollection.ContainsKey(ex))
+                return new SessionStateViewModel();
+
+            // The status wins over the clock: an exchange can be closed during its usual hours.
+            var viewModel = viewCollection[ex];
+            if (viewModel.IsClosed)
+                return new SessionStateViewModel();
+
+            // currentTime has to be in the same time zone as the converted begin time. Its seconds
+            // are dropped first, so 15:59:30 still leaves one minute before a 16:00 close.
+            const int minutesInDay = 24 * 60;
+            int elapsed = ((int)currentTime.TotalMinutes - viewModel.BeginMinutes) % minutesInDay;
+            // A session that began at 22:00 is 180 minutes old at 1:00.
+            if (elapsed < 0)
+                elapsed += minutesInDay;
+
+            int remaining = viewModel.WorkingMinutes - elapsed;
+            if (remaining <= 0)
+                return new SessionStateViewModel();
+
+            return new SessionStateViewModel()
+            {
+                IsRunning = true,
+                RemainingHours = remaining / 60,
+                RemainingMinutes = remaining % 60,
+            };
         }
 
         internal void Clear()
@@ -133,7 +164,9 @@
                 WorkingTime = ex.WorkingTime.ToString(),
                 IsClosed = ex.Status == ExchangeStatus.Closed,
                 BeginTimePosition = beginTime,
-                WorkingTimeWidth = workingTime
+                WorkingTimeWidth = workingTime,
+                BeginMinutes = (int)ex.ConvertedBeginTime.TotalMinutes,
+                WorkingMinutes = (int)ex.WorkingTime.TotalMinutes
             };
 
             return viewModel;
@@ -161,6 +194,16 @@
         public string WorkingTime { get; set; }
         public string FromTime { get; set; }
         public string ToTime { get; set; }
+        public int BeginMinutes { get; set; }
+        public int WorkingMinutes { get; set; }
+    }
+
+    // The remaining time is zero whenever IsRunning is false.
+    internal struct SessionStateViewModel
+    {
+        public bool IsRunning { get; set; }
+        public int RemainingHours { get; set; }
+        public int RemainingMinutes { get; set; }
     }
 
     internal struct AreaStateViewModel
